When a chest breaks, its payout is fixed in code: a rocket, a Bomb or a BatteryBomb, each a third of the time. A level designer cannot make one kind rarer, drop a kind, or let a chest sometimes leave nothing, and a chest that took many layers to open pays no better than one that took a single layer. Designers should be able to set all of this on the chest in the inspector, including payouts reserved for chests that start thicker. Chests nobody has tuned must keep today's odds, and level files must not change.

The payout is decided entirely inside Destroying. After OnChangeLayer(0) clears the remaining layer objects, a switch on Random.Range(1,4) picks one of three cases, and the first case flips a second coin between HorizontalRocket and VerticalRocket. The chosen name goes to Content.GetPrefab and the result is added to the slot. Nothing about that choice is reachable from the inspector, so retuning a chest means editing code and changes every chest at once.

The second gap is that the payout ignores how hard the chest was to open. By the time Destroying runs the layers are gone, and nothing in that method refers to the count the chest began with. The only moment that number is clearly known is in OnSetupByContentInfo, where layer is read from the "layer" content value. To let a thick chest pay differently, I have to remember the value there.

I want a small table on the component: each entry has a list of prefab names, a weight and a minimum number of starting layers. The class already exposes layerObjects as a public array to fill in the inspector, so another public array, bombRewards, fits how this component is set up. The entry type needs to be serializable for Unity to show and store it.

The current shape suggests why an entry should hold several names and not just one. The two rockets share a single third of the chances, so they are variants of one payout. I could flatten this to four entries with weights 1, 1, 2 and 2, which gives the same odds. But then adding a third variant of a rocket would change the balance between families, and a designer would have to redo the arithmetic. Grouping the names keeps the meaning of the existing switch.

Grouping also keeps the dice the same. With the default table the total weight is 3, so there is one draw over three values, just as Random.Range(1,4) has three values, and a second draw over two values only when the rocket entry wins. An entry with a single name should not draw again, because today's Bomb and BatteryBomb cases do not. If something seeds the random state for replays, the default chest then probably consumes it exactly as before, provided both ranges map the generator the same way.

To check the defaults by value: today a first draw of 2 selects "Bomb". The matching draw in the new scheme is 1 out of 0 to 2. The rocket entry has weight 1, and 1 is not below 1, so the roll becomes 0 and the next entry is tried; 0 is below 1, so "Bomb" is returned. A first draw of 1 today corresponds to a roll of 0, which lands on the rockets, and a second draw of 0 gives "HorizontalRocket" in both versions.

Now a tuned chest. Suppose the BatteryBomb entry gets a minimum of 3 layers and everything else stays at its default. A chest that starts with 2 layers sees weights 1, 1 and 0, so the total is 2 and only rockets or Bomb can come out, half the time each. A chest that starts with 3 layers sees 1, 1 and 1 and behaves as every chest does now. Under the present switch both chests have the same one in three chance of a BatteryBomb.

Eligibility and weight are best folded into one helper that returns the effective weight of an entry: zero if the chest started too thin, otherwise the configured weight with negatives treated as zero. Both the summing pass and the picking pass use it, so they cannot disagree about which entries count. If they did, the roll could run past the end of the table or favour the wrong entry. A zero weight never wins, because the roll is never below zero.

Then there is the question of what happens when nothing can be picked. An empty table, a table of zero weights, or a table whose minimums all exceed the starting layers gives a total of 0. I could fall back to the built-in defaults, but that would hand out a bomb the designer deliberately took away. Leaving no bomb is the plain reading of such a table. The same idea gives a useful feature for free: an entry with no names is a blank, so a designer can give a chest, say, a one in four chance of paying nothing.

That means Destroying needs a way out before the prefab lookup. At present bombName always ends up set by one of the three cases, so the lookup never sees an empty name. With the table it can be empty, and I stop the coroutine there with yield break, after the layer effects have been started by OnChangeLayer(0). What the slot looks like afterwards depends on the code that runs Destroying; it probably clears the chest as it would any other destroyed content, but that should be confirmed in a level with a blank payout.

Prefabs that already exist matter too. They have no saved value for bombRewards, and Unity keeps the field initialiser in that case, so they pick up the default table and keep thirds. The minimum defaults to 0 and not 1, so a chest that never goes through OnSetupByContentInfo, and therefore has a remembered count of 0, still qualifies for every default entry.

I considered putting the payout into the level content beside the layer count, so each placed chest could differ. That would touch the saved level format and probably the level editor as well, which is a lot for tuning that is mostly about chest types. The starting layer count is already part of the level data, so a designer still gets variation between placed chests by combining it with the minimum on the entries.

The remembered count should be a private plain field and not another public property. It is a fact about setup that nothing outside needs to write, and the public layer property keeps its meaning as the current count. The file's opening description also says a random bomb is always spawned, which stops being true, so it needs to say that one may be spawned and where the table lives.

Tests should pin the default table first: three entries of equal weight, with both rocket names in one entry. Next, a chest starting with 2 layers must never yield an entry whose minimum is 3, while one starting with 3 can. A table with a single weighted entry must always give that entry, even next to zero or negative weights. Finally, an empty table and a winning entry without names must both finish Destroying without adding anything to the slot.

@@ -1,10 +1,11 @@
 /*
  * A layered obstacle that loses one layer when a simple chip at distance 1 or less is destroyed by
- * matching, with at most one loss per match date, and spawns a random bomb in its own slot when
+ * matching, with at most one loss per match date, and may spawn a random bomb in its own slot when
  * destroyed. The layer count comes from the "layer" content value, which Serialize and Deserialize
  * store as an XML attribute. layerObjects holds one visual per layer, and only the entry at index
  * layer - 1 stays visible. Initialize subscribes to the board's prepare-to-destroy event, and
- * OnKill unsubscribes.
+ * OnKill unsubscribes. bombRewards lists the possible bombs with their weights, and an entry can be
+ * reserved for chests that start with enough layers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,48 @@
     /// except index layer - 1, so the array length is the largest usable layer count.
     /// </summary>
     public GameObject[] layerObjects;
+
+    /// <summary>
+    /// One possible payout of the chest.
+    /// </summary>
+    [System.Serializable]
+    public class BombReward
+    {
+        /// <summary>
+        /// Prefab names of equal chance, one of which is spawned when this entry is picked. An
+        /// entry without names is a blank: the chest leaves no bomb.
+        /// </summary>
+        public string[] bombNames = new string[0];
+
+        /// <summary>
+        /// Chance of this entry relative to the other available ones. Zero or less disables it.
+        /// </summary>
+        public int weight = 1;
+
+        /// <summary>
+        /// The entry is available only to chests that start with at least this many layers.
+        /// </summary>
+        public int minLayers = 0;
+    }
+
+    /// <summary>
+    /// Possible payouts. The default gives a rocket, a bomb or a battery bomb with equal chance.
+    /// If no entry is available, the chest leaves no bomb.
+    /// </summary>
+    public BombReward[] bombRewards = new BombReward[]
+    {
+        new BombReward { bombNames = new string[] { "HorizontalRocket", "VerticalRocket" } },
+        new BombReward { bombNames = new string[] { "Bomb" } },
+        new BombReward { bombNames = new string[] { "BatteryBomb" } }
+    };
+
     IChip bombToGenerate;
 
     #region Parameters
     public int layer { get; set; }
+
+    // Layer count at level setup. layer itself has run down by the time the bomb is picked.
+    int startLayer;
 
     
     #endregion
@@ -112,21 +151,10 @@
         // Passing 0 destroys every remaining layer object and plays each one's destroy effect.
         OnChangeLayer(0);
 
-        string bombName = string.Empty;
-        // The integer Random.Range excludes its upper bound, so this picks 1, 2 or 3. A rocket
-        // therefore appears about 1/3 of the time, split evenly between horizontal and vertical.
-        switch(Random.Range(1,4))
-        {
-            case 1:
-                bombName = Random.Range(0, 2) == 0 ? "HorizontalRocket" : "VerticalRocket";
-                break;
-            case 2:
-                bombName = "Bomb";
-                break;
-            case 3:
-                bombName = "BatteryBomb";
-                break;
-        }
+        string bombName = PickBombName();
+
+        // A blank payout, or no available entry at all, leaves the slot without a bomb.
+        if (string.IsNullOrEmpty(bombName)) yield break;
 
         bombToGenerate = Content.GetPrefab<IChip>(bombName);
 
@@ -138,6 +166,7 @@
     public void OnSetupByContentInfo(Slot slot, SlotContent info)
     {
         layer = info["layer"].Int;
+        startLayer = layer;
 
         // Applies the same rule as OnChangeLayer when the level is set up, but without sound or
         // effects.
@@ -155,6 +184,45 @@
         }
     }
 
+    // Weight of the entry for this chest: 0 when the chest started with too few layers.
+    int GetRewardWeight(BombReward reward)
+    {
+        if (startLayer < reward.minLayers) return 0;
+        return Mathf.Max(0, reward.weight);
+    }
+
+    // Returns null when no entry is available.
+    BombReward PickReward()
+    {
+        int totalWeight = 0;
+        foreach (BombReward reward in bombRewards)
+            totalWeight += GetRewardWeight(reward);
+
+        if (totalWeight == 0) return null;
+
+        // The integer Random.Range excludes its upper bound, so the roll always falls inside the
+        // weight of one of the entries.
+        int roll = Random.Range(0, totalWeight);
+        foreach (BombReward reward in bombRewards)
+        {
+            int weight = GetRewardWeight(reward);
+            if (roll < weight) return reward;
+            roll -= weight;
+        }
+        return null;
+    }
+
+    // Returns an empty string when the chest should leave no bomb.
+    string PickBombName()
+    {
+        BombReward reward = PickReward();
+        if (reward == null || reward.bombNames.Length == 0) return string.Empty;
+
+        // A single name needs no second roll.
+        if (reward.bombNames.Length == 1) return reward.bombNames[0];
+        return reward.bombNames[Random.Range(0, reward.bombNames.Length)];
+    }
+
     public override void Serialize(XElement xContent)
     {
         xContent.Add(new XAttribute("layer", layer));
